In the create-rectangle dialog, the end coordinate boxes can drift apart from the end point that the rectangle is built from. In relative mode, a new end point is sometimes not shown at all, because an absolute coordinate is compared with a displayed offset. Switching between relative and absolute also recalculates the boxes from what they happen to show instead of from the end point. The user then sees one corner and gets another. The end boxes should follow the actual end point in both modes, with start handling, notifications and the dialog's public surface unchanged.

The dialog holds the end corner twice: as `myEndPoint`, which is in absolute coordinates, and as the numbers in the two end boxes, which are offsets from `AnchorPoint` whenever `IsAbsolute` is false. The rest of the program builds the rectangle from `EndPoint.X` and `EndPoint.Y`, so the point is what counts. The boxes are what the user believes, so the two must never disagree.

They can disagree today in `onEndPointModified`. It compares `EndX` with `myEndPoint.X`, but the getter of `EndX` returns the raw box value. In relative mode that sets an offset against an absolute coordinate. Mostly the two differ and the box is rewritten, which is harmless. When they happen to coincide, the update is skipped although the box is wrong.

Take relative mode with the anchor at X 10 and the end point at X 30, so the box shows 20. The operation code now calls `EndPoint.SetCoords` with an X of 20. The present comparison sees 20 and 20, finds nothing to do, and leaves 20 in the box, which reads as absolute 30. Under the new comparison the expected display is 20 minus 10, that is 10. This differs from 20, so the setter runs and the box shows 10.

The stale number does more than mislead. `onEndCoordsModified` rebuilds both coordinates from both boxes. If the user next types only a Y value, X is recomputed as 20 plus 10 and the end point jumps back to 30, although nobody touched X. With the box correctly at 10, the same keystroke gives 10 plus 10 and X stays at 20.

The second gap is in `onModeValueChanged`. For the end corner it reads the boxes, adds the anchor if the mode is now absolute, and writes the result back through the setters. That is right only while the anchor is still the one the box was written against. Suppose the box shows 20 for an anchor of 10 and an end point of 30, and the anchor then moves to 50 without the box being refreshed. Switching to absolute shows 70 today, while `myEndPoint.X` is still 30. Since the setter keeps the change handler out, nothing reconciles the two afterwards.

The cure for both is to treat `myEndPoint` as the only source and the boxes as a view of it. After a mode switch I want to display the point again, not convert a display. In the example above that gives 30 in absolute mode. If the anchor has not moved, the answer is the same as today, apart from possible floating-point noise that the round trip through the box could add.

A narrower fix would be to put the anchor subtraction into the two comparisons and leave the rest. I prefer not to, because the conversion is already spelled out separately in each setter, in the mode switch and in the box handler, and that scattering is how one place came to miss it. Two small private properties giving the origin of the displayed value, zero in absolute mode and the anchor otherwise, let every place say plus origin or minus origin without a branch. A private `showEndPoint` then covers the reset and the mode switch.

The protected `EndX` and `EndY` have an odd contract: the getter returns the displayed number and the setter takes an absolute one. Making them symmetrical is tempting, but a derived dialog could rely on them, so I keep both meanings. The comparison in `onEndPointModified` does the conversion itself, and the comment in the setter says which kind of value it expects.

Re-entrancy needs care in a rewrite like this. At present every writer detaches a handler and attaches it again afterwards. If assigning the spin box value were to throw, for instance on a range check, the handler would stay detached and later typing would no longer reach the end point. A single flag, set in a `try` and cleared in `finally`, avoids that and lets the handlers stay attached from the constructor on. Each section that sets the flag only assigns one box or changes the point, so these sections do not nest in the form's own code.

The flag has to preserve who gets notified. Today a box written from code does not reach `onEndCoordsModified`, and a point written from that handler or from `InitDefault` does not reach `onEndPointModified`, so neither raises an extra coordinate event. Returning early while the flag is set gives the same silence. An outside change to the end point still ends in `raiseCoordsModified`, even if no box needed rewriting, and typed input still raises it after the point is stored.

There is one construction hazard. The mode handler is an override and will now read `myEndPoint`. If the base constructor ever triggers a mode change, probably by setting up its controls, the point would still be null when created in this constructor's body. Today's mode code does not touch the point, so that would be a new failure. C# runs field initialisers before the base constructor, so creating the point at its declaration closes the hole, and it can be `readonly` as well.

Undefined coordinates deserve a look too. The comment in the `EndX` setter claims that the check lets NaN through, but that is wrong: `Double.Equals` returns true for two NaN values, unlike the `==` operator, so the negated check skips the assignment. I keep that behaviour, write it as `Double.IsNaN`, and correct the comment. One consequence is that a mode switch while the point has no coordinates leaves the boxes as they are instead of converting their numbers. I find that reasonable, as there is no corner to display, and `InitDefault` sets the point to the origin anyway.

In `InitDefault` the order turns round: the point is cleared and set to zero first, and the boxes are then written from it. The final state matches today's, zero in absolute mode and minus the anchor in relative mode. I leave the start corner alone, because its point and handlers probably depend on rules in the base class that would need checking first.

A test should pin down the coincidence case: relative mode, anchor 10, end 30, then end set to 20, expecting 10 in the box and 20 still in the point after a Y value is typed. A second should move the anchor between writing the box and switching to absolute, and expect the box to equal `EndPoint`. A third should count coordinate notifications, one per outside change of the point and one per typed value, and none from the form's own box writes on a reset.

@@ -12,7 +12,13 @@
     public class FormCreateRectangle : FormCreateGeomBase {
         #region members
 
-        private Point2D myEndPoint;
+        // The end corner in absolute coordinates; the end boxes only display it. Created here and
+        // not in the constructor body, so that it already exists if the base constructor triggers
+        // an overridden handler.
+        private readonly Point2D myEndPoint = new Point2D();
+        // True while this form itself writes an end box or the end point. The change handlers
+        // ignore the events caused by that.
+        private bool myIsSyncingEnd;
         private IContainer components;
 
         #endregion // members
@@ -27,7 +33,8 @@
 
             InitializeComponent();
 
-            myEndPoint = new Point2D();
+            // The end handlers stay attached from here on; myIsSyncingEnd silences them while the
+            // form writes the values itself.
             myEndPoint.Modified += onEndPointModified;
             // Hooked up after InitializeComponent because the end spin boxes are assigned there or
             // in the base constructor.
@@ -42,17 +49,18 @@
         /// </summary>
         public override void InitDefault() {
             base.InitDefault();
-            // Detached so that clearing and resetting the end point does not call back into the
-            // edit boxes while they are being reset.
-            myEndPoint.Modified -= onEndPointModified;
-
-            this.EndX = 0.0;
-            this.EndY = 0.0;
-            myEndPoint.Clear();
-            // The end point is reset to the origin in absolute coordinates.
-            myEndPoint.SetCoords(0.0, 0.0);
-
-            myEndPoint.Modified += onEndPointModified;
+            // Clearing and resetting the end point must not call back into the edit boxes. They
+            // are written once, after the point has its final coordinates.
+            myIsSyncingEnd = true;
+            try {
+                myEndPoint.Clear();
+                // The end point is reset to the origin in absolute coordinates.
+                myEndPoint.SetCoords(0.0, 0.0);
+            } finally {
+                myIsSyncingEnd = false;
+            } // finally
+
+            showEndPoint();
         } // public override void InitDefault()
 
         #region properties
@@ -63,23 +71,18 @@
             } // get
 
             set {
-                // The handler is detached while the value is written so that setting the box from
-                // code does not re-enter onEndCoordsModified and re-raise the coordinate event.
-                myGeomControl.myEndX.ValueChanged -= this.onEndCoordsModified;
-
-                // Double.NaN never equals itself, so this check never rejects NaN; a NaN value is
-                // passed on to the spin box unchanged.
-                if (!value.Equals(Double.NaN)) {
-                    // The point is stored in absolute coordinates, but in relative mode the box
-                    // shows the offset from the anchor, e.g. absolute 30 with anchor 10 is shown
-                    // as 20.
-                    if (!IsAbsolute) {
-                        value -= AnchorPoint.X;
-                    } // if
-                    myGeomControl.myEndX.Value = value;
+                // The setter takes an absolute coordinate, while the getter returns what the box
+                // shows. NaN means that there is no coordinate; the box then keeps its value.
+                if (!Double.IsNaN(value)) {
+                    // Setting the box from code must not be taken for user input.
+                    myIsSyncingEnd = true;
+                    try {
+                        // E.g. absolute 30 with anchor 10 is shown as 20 in relative mode.
+                        myGeomControl.myEndX.Value = value - EndOriginX;
+                    } finally {
+                        myIsSyncingEnd = false;
+                    } // finally
                 } // if
-
-                myGeomControl.myEndX.ValueChanged += this.onEndCoordsModified;
             } // set
         } // protected double EndX
 
@@ -89,24 +92,47 @@
             } // get
 
             set {
-                myGeomControl.myEndY.ValueChanged -= this.onEndCoordsModified;
-
-                if (!value.Equals(Double.NaN)) {
-                    if (!IsAbsolute) {
-                        value -= AnchorPoint.Y;
-                    } // if
-                    myGeomControl.myEndY.Value = value;
+                // Same contract as EndX.
+                if (!Double.IsNaN(value)) {
+                    myIsSyncingEnd = true;
+                    try {
+                        myGeomControl.myEndY.Value = value - EndOriginY;
+                    } finally {
+                        myIsSyncingEnd = false;
+                    } // finally
                 } // if
-
-                myGeomControl.myEndY.ValueChanged += this.onEndCoordsModified;
             } // set
         } // protected double EndY
 
         public Point2D EndPoint {
             get { return myEndPoint; }
         } // public Point2D EndPoint
+
+        /// <summary>
+        /// Absolute X coordinate that the end box counts from: zero in absolute mode, the anchor
+        /// in relative mode. Box value = absolute value - origin.
+        /// </summary>
+        private double EndOriginX {
+            get { return IsAbsolute ? 0.0 : AnchorPoint.X; }
+        } // private double EndOriginX
+
+        /// <summary>
+        /// Absolute Y coordinate that the end box counts from, see EndOriginX.
+        /// </summary>
+        private double EndOriginY {
+            get { return IsAbsolute ? 0.0 : AnchorPoint.Y; }
+        } // private double EndOriginY
 	
         #endregion // properties
+
+        /// <summary>
+        /// Shows the end point in the end boxes, converted to the current mode. The end point
+        /// itself is not changed and no coordinate event is raised.
+        /// </summary>
+        private void showEndPoint() {
+            EndX = myEndPoint.X;
+            EndY = myEndPoint.Y;
+        } // private void showEndPoint()
 
         /// <summary>Handle change mode - relative/absolute.</summary>
         /// <param name="sender">Event source</param>
@@ -130,14 +156,9 @@
             StartX = aValueX;
             StartY = aValueY;
 
-            aValueX = EndX;
-            aValueY = EndY;
-            if (IsAbsolute) {
-                aValueX += AnchorPoint.X;
-                aValueY += AnchorPoint.Y;
-            } // if
-            EndX = aValueX;
-            EndY = aValueY;
+            // The end boxes are filled from the end point and not from their old content: that
+            // content may be an offset from an anchor that has moved since it was written.
+            showEndPoint();
         } // protected override void onModeValueChanged(object sender, EventArgs theArgs)
 
         /// <summary>Handle change start coordinates.</summary>
@@ -159,16 +180,19 @@
         /// <param name="sender">Event source</param>
         /// <param name="theArgs">Event args</param>
         void onEndCoordsModified(object sender, EventArgs theArgs) {
-            // Update the end point XY-object.
-            myEndPoint.Modified -= onEndPointModified;
-            // In relative mode the box holds an offset, e.g. box 5 with anchor 12 gives an
-            // absolute end point of 17.
-            if (IsAbsolute) {
-                myEndPoint.SetCoords(EndX, EndY);
-            } else {
-                myEndPoint.SetCoords(EndX + AnchorPoint.X, EndY + AnchorPoint.Y);
-            }
-            myEndPoint.Modified += onEndPointModified;
+            // A box written by the form itself is no user input.
+            if (myIsSyncingEnd) {
+                return;
+            } // if
+
+            // Update the end point XY-object. In relative mode the box holds an offset, e.g. box 5
+            // with anchor 12 gives an absolute end point of 17.
+            myIsSyncingEnd = true;
+            try {
+                myEndPoint.SetCoords(EndX + EndOriginX, EndY + EndOriginY);
+            } finally {
+                myIsSyncingEnd = false;
+            } // finally
 
             // Send event:
             raiseCoordsModified(sender, theArgs);           
@@ -178,11 +202,18 @@
         /// <param name="sender">Event source</param>
         /// <param name="theArgs">Event args</param>
         void onEndPointModified(object sender, EventArgs theArgs) {
+            // The form changes the point itself; whoever does so takes care of the boxes.
+            if (myIsSyncingEnd) {
+                return;
+            } // if
+
             // update X-Y-Editboxes
-            if (EndX != myEndPoint.X) {
+            // The getters return the displayed value, so the point is converted to the current
+            // mode before comparing. The setters expect the absolute value.
+            if (EndX != myEndPoint.X - EndOriginX) {
                 EndX = myEndPoint.X;
             }
-            if (EndY != myEndPoint.Y) {
+            if (EndY != myEndPoint.Y - EndOriginY) {
                 EndY = myEndPoint.Y;
             }
 
